On the collection and prize-drop result window, one press during the opening sequence opens every box at once, special boxes included. A player who only wants to hurry past the normal boxes therefore never sees the special boxes play, though they are the highlight of the result.

Please add an inspector setting, off by default, under which a press made before the special boxes appear opens only the normal ones and the special boxes still get their own presentation. A further press opens whatever is left. Holding one press must not count as two. With the setting off, nothing changes.

The skip handling in UiUpdate has a single outcome. When the mouse button is down and isReturnButtonEnabled is false, it calls StopAllCoroutines, runs OpenImm(false) over the indices below dropBoxNum and goes straight on to the loop that starts at dropBoxNum, which covers the special boxes. The class comment says the same: a press stops the sequence and opens every box at once. Nothing in that branch asks how far the sequence has got.

That is a poor fit for how the sequence is built. The special boxes are deliberately held back: the routine waits 1.0 second after the normal boxes before bringing them out, and the comment there calls for a slightly longer wait. Someone who presses during the normal boxes is most likely impatient with the repeated part, yet the press also throws away the part that was staged for effect.

I want this as a setting and not as new behaviour for everyone. Some events may prefer the quick exit, and I know that a result test brings this window up by its name, so it gets whatever the default is. A public bool, m_isStepSkip, initialised to false, sits with the other inspector fields. Prefabs saved without a value for it should take the initialiser, so they keep today's skip until somebody ticks the box.

The main obstacle is that the special part cannot be started separately. It lives inside routine_open_box, and once StopAllCoroutines has run there is no way to resume that routine halfway. I could avoid stopping it and have the normal loop poll a flag after each wait, but a WaitForSeconds already in progress would still have to run out, and the routine could call OpenReq on boxes the press has just opened. The existing comment about not triggering boxes that are already open warns against exactly that. So I keep the stop and split the routine where the normal part ends: the special part becomes routine_open_special_box, which takes the wait before its boxes appear.

In ordinary playback the split should not alter timing. routine_open_box finishes by starting the new routine with 1.0 second if there were normal boxes and zero otherwise, and a zero wait skips the yield, just as the old dropBoxNum check did. StartCoroutine runs a routine at once up to its first yield, so no frame is added at the join. Because the tail of the old routine moves into the new one, whatever follows the special block also runs when specialBoxNum is zero. That matters for the return button, which the class comment says is enabled at the end.

The press needs to know whether the special boxes are still to come. m_isDropBoxStage is set at the start of routine_open_box, and only if both dropBoxNum and specialBoxNum are above zero. It is cleared after the pause, just before the special boxes are shown. If a result has only normal boxes, or only special ones, there is no second stage to protect, so a press opens everything even with the setting on. The same applies if a press somehow arrives before routine_open_box has started.

I count the pause between the two groups as part of the first stage. A press that lands just after the last normal box starts opening is most likely still aimed at the normal boxes, and losing the special ones over a fraction of a second would feel arbitrary. The cost is that a press late in that pause starts a fresh 0.5 second wait, so the special boxes can come slightly later than without it. I accept that, because the short beat also lets the player see the contents that have just been revealed.

Held presses are the trap here. Input.GetMouseButton(0) is true on every frame while the button is down. Today that does no harm, since the first such frame finishes the job. With two stages, the frame after the first would count as the second press and open the special boxes, which defeats the feature. With the setting on I therefore read GetMouseButtonDown, which is true only on the frame the press begins. With it off I leave GetMouseButton in place, so a button already held when the sequence starts still skips as it does now.

A second press must also leave the normal boxes alone. Today OpenImm can reach a box that has already had OpenReq, but this branch does not call OpenImm twice on the same box, and whether the item tolerates that would have to be checked in its own class. Rather than depend on it, I record the first press in m_isDropBoxSkipped and pass over the normal loop when it is set.

Take two normal boxes and one special box, with a press during the opening half second. Under the present lines, indices 0 and 1 get OpenImm(false) and the loop from 2 follows in the same frame, so the special box is open before it was ever presented. With the setting on, indices 0 and 1 open, the special routine starts with a 0.5 second wait and the method returns before reaching index 2. Nothing on that path enables the return button, so UiUpdate keeps listening.

If the same player presses again during that half second, m_isDropBoxStage is already false and m_isDropBoxSkipped is true. The special routine is stopped, the normal loop is passed over and the loop from index 2 runs. If no second press comes, index 2 is shown with ShowBoxReq(true) and plays normally.

Tests should pin down the default first: with the setting off, one press opens both groups in the same frame. With it on, a press held over several frames should open only the normal boxes, and a separate second press should open the special ones without touching the normal ones again. A result with only normal boxes should finish on one press under either setting. An untouched run should keep its 1.0 second pause between the groups.

@@ -5,7 +5,8 @@
  * m_itemList indices below dropBoxNum are normal. Then routine_open_box shows and opens the normal
  * boxes, then the special ones, with pauses between steps, and finally enables the return button.
  * A mouse press while the return button is disabled stops that sequence and opens every box at
- * once.
+ * once. With m_isStepSkip on, a press made before the special boxes appear opens only the normal
+ * boxes, and the special boxes then play as usual. The next press opens the rest.
  */
 using UnityEngine;
 using Framework;
@@ -20,6 +21,12 @@
 		//！箱を開く間隔
 		const float c_openBoxInterval = 0.4f;
 
+		//！普通の箱を開いた後、特別な箱を出すまでの待ち時間
+		const float c_specialBoxWait = 1.0f;
+
+		//！タップで普通の箱を開いた後、特別な箱を出すまでの待ち時間
+		const float c_specialBoxWaitSkipped = 0.5f;
+
 		[Header( "- HomeEventCollectionGet" )]
 
 		public GameObject m_itemPrefab;	//! 報酬アイテムのプレファブ
@@ -43,10 +50,21 @@
 		//! 説明テキスト
 		public UILabel m_labelExplanation;
 
+		[Space( 8.0f )]
+
+		//! オンの場合、最初のタップでは普通の箱だけを開き、特別な箱の演出は残す
+		public bool m_isStepSkip = false;
+
 		//! 必要なドロップデータ
 		CollectionEventDropData m_collectionEventDropData;
 
 		private List<HomeEventCollectionGet_Item> m_itemList = new List<HomeEventCollectionGet_Item>();
+
+		//! 普通の箱の演出中で、特別な箱がまだ後に控えているか
+		bool m_isDropBoxStage = false;
+
+		//! 普通の箱だけを先にタップで開いたか
+		bool m_isDropBoxSkipped = false;
 
 		// 箱の配列
 		int[] dropBoxArray
@@ -123,16 +141,33 @@
 		{
 			base.UiUpdate();
 
-			//タップされたら全ての箱を即時に開く
-			if( Input.GetMouseButton( 0 ) && !isReturnButtonEnabled )
-			{
-				// This stops routine_open_box, along with any other coroutine on this component,
-				// so it cannot trigger boxes that are already open.
+			// With step skip on, only a new press counts. Otherwise a press that is still held
+			// would open the special boxes on the next frame.
+			var is_pressed = m_isStepSkip ? Input.GetMouseButtonDown( 0 ) : Input.GetMouseButton( 0 );
+
+			//タップされたら箱を即時に開く
+			if( is_pressed && !isReturnButtonEnabled )
+			{
+				// This stops the opening routines, along with any other coroutine on this
+				// component, so they cannot trigger boxes that are already open.
 				StopAllCoroutines();
 
-				for(int i = 0;i < dropBoxNum;++i)
-				{
-					m_itemList[i].OpenImm(false);
+				// An earlier press may have opened the normal boxes already.
+				if( !m_isDropBoxSkipped )
+				{
+					for(int i = 0;i < dropBoxNum;++i)
+					{
+						m_itemList[i].OpenImm(false);
+					}
+				}
+
+				//特別な箱が控えている間は、普通の箱だけを開いて演出を続ける
+				if( m_isStepSkip && m_isDropBoxStage )
+				{
+					m_isDropBoxStage = false;
+					m_isDropBoxSkipped = true;
+					StartCoroutine( routine_open_special_box( c_specialBoxWaitSkipped ) );
+					return;
 				}
 
 				// Special boxes come after the normal ones in m_itemList.
@@ -236,6 +271,9 @@
 		 */
 		private IEnumerator routine_open_box()
 		{
+			// There is a separate stage to skip only when special boxes follow normal ones.
+			m_isDropBoxStage = dropBoxNum > 0 && specialBoxNum > 0;
+
 			// ちょっと待つ
 			yield return new WaitForSeconds(0.5f);
 
@@ -262,14 +300,25 @@
 				}
 			}
 
+			// The longer pause is used only when normal boxes were opened first.
+			StartCoroutine( routine_open_special_box( dropBoxNum > 0 ? c_specialBoxWait : 0.0f ) );
+		}
+
+		/*
+		 * 特別な箱を開く演出用ルーチン
+		 * wait is the pause in seconds before the special boxes appear.
+		 */
+		private IEnumerator routine_open_special_box( float wait )
+		{
 			if( specialBoxNum > 0 )
 			{
-				//普通の箱待ちはちょっと長めに
-				if( dropBoxNum > 0 )
-				{
-					// The longer pause is used only when normal boxes were opened first.
-					yield return new WaitForSeconds(1.0f);
-				}
+				if( wait > 0.0f )
+				{
+					yield return new WaitForSeconds(wait);
+				}
+
+				// From here on, a press opens the special boxes too.
+				m_isDropBoxStage = false;
 
 				for(int i = dropBoxNum;i < dropBoxNum + specialBoxNum;++i)
 				{
